Station merging only joins points whose stations are exactly equal. Two stations that differ only by rounding, such as a PVI and a curve start computed in different ways, end up as separate entries. Callers should be able to give a tolerance within which stations count as the same.

Today `InsertToCollection` joins an incoming point to an existing entry only when `this.Station == _col[i].Station`. Stations in a profile usually come from different calculations, for example a PVI position read directly and a curve start worked out from a length. Those can differ in the last few digits while meaning the same place. Under the exact comparison, a list holding 10.0 [PVI] that receives 10.0004 [BVC] ends up with two entries, 10.0 [PVI] and 10.0004 [BVC]. A report would then show two rows where one, "10 [PVI/BVC]", is meant.

I will add an optional `_tolerance` parameter after `_skip`, defaulting to 0. A fixed epsilon built into the comparison would quietly change which points merge for every existing call. Rounding the stations before comparing would also change the stored values. An optional parameter leaves the existing call, which passes only the list and `true`, compiling and behaving exactly as before. I keep the exact equality test and OR it with `Math.Abs(this.Station - _col[i].Station) <= _tolerance`, so tolerance 0 gives exactly today's result. `Math` comes from `System`, which the file already imports. With tolerance 0.001, the same example joins 10.0004 onto the 10.0 entry and gives one entry, "PVI/BVC". The stored station stays 10.0 because only `Type` is extended. With `_skip` true, nothing is added and the list stays unchanged.

There are a few edge cases. The bound is inclusive, so a difference equal to the tolerance matches. A negative or NaN tolerance makes the second test always false, which falls back to exact matching. Without skipping, the loop still stops at the first match in list order, so an earlier entry within tolerance wins even when a later one is closer. Matching is always against the stored station, so a run of points each within tolerance of the previous one does not all collapse into one entry. The method's summary comment says stations are matched exactly and the file header says each station appears once, so both need to describe the tolerance.

A test should pin down several cases. With no tolerance, 10.0 and 10.0004 stay separate. With 0.001 they merge to "PVI/BVC" and the station stays 10.0. A difference exactly equal to the tolerance merges. A negative tolerance behaves like zero.

@@ -4,7 +4,8 @@
  * ProfileControl, but only after the control's check() passes, and records success in Correct. Its
  * columns come from the control's GetColumns. ProfileColumnClass reads one grid column's cells by
  * fixed row index, with a row layout that depends on the report type.
- * ProfilePointClass.InsertToCollection builds a station list in which each station appears once.
+ * ProfilePointClass.InsertToCollection builds a station list in which each station appears once,
+ * optionally treating stations that lie within a given tolerance of each other as the same station.
  */
 using System;
 using System.Collections.Generic;
@@ -120,17 +121,20 @@
         internal string Type { get; set; }
 
         /// <summary>
-        /// Stations are matched by exact equality. For example, if the list holds 10.0 [PVI],
-        /// inserting 10.0 [BVC] turns that entry's Type into "PVI/BVC" and adds nothing; with _skip
-        /// true the list stays unchanged. An unmatched station is appended at the end, so the list
-        /// keeps insertion order and is not sorted.
+        /// Stations match when they are equal or differ by no more than _tolerance. The default
+        /// tolerance of 0 keeps exact matching, and a negative tolerance acts like 0. For example,
+        /// if the list holds 10.0 [PVI], inserting 10.0 [BVC] turns that entry's Type into
+        /// "PVI/BVC" and adds nothing; with _skip true the list stays unchanged. With _tolerance
+        /// 0.001, inserting 10.0004 [BVC] matches the same entry, whose Station stays 10.0. The
+        /// first matching entry in list order is used. An unmatched station is appended at the
+        /// end, so the list keeps insertion order and is not sorted.
         /// </summary>
-        internal void InsertToCollection(ref List<ProfilePointClass> _col, bool _skip = false)
+        internal void InsertToCollection(ref List<ProfilePointClass> _col, bool _skip = false, double _tolerance = 0)
         {
             bool exist = false;
             for (int i = 0; i < _col.Count; i++)
             {
-                if (this.Station == _col[i].Station)
+                if (this.Station == _col[i].Station || Math.Abs(this.Station - _col[i].Station) <= _tolerance)
                 {
                     exist = true;
                     // Without skipping, only the first match is extended before the loop stops;
